On the fare sharing screen, a passenger who types partner phone numbers and then changes how many people split the ride loses everything already entered. Tapping the option that is already selected wipes the rows too. Entered partner details should survive a change of passenger count: rows that still fit stay as they are, and rows that no longer fit come back with their contents if the count goes up again. Tapping the current option should leave the rows alone. Partners no longer on screen must not be charged, and opening the screen for a ride still starts with empty rows.

The loss comes from the way the partner rows follow the selection. OnShareVariationSelectionChanged calls Partners.Clear() and then adds brand new SharedPaymentPartner objects, one fewer than PassengerNumber. Whatever the passenger has typed lives in the row objects, so dropping the objects drops the input. Nothing else near that loop holds on to them.

The SelectedShareVariation setter makes this worse, because it runs the rebuild on every assignment. Its own comment admits that selecting the current option again loses anything typed. The view binds the list's SelectedItem to this property in both directions and binds the partner list to Partners, so an accidental tap on the highlighted option is probably enough to empty the form.

Take a concrete case. The screen opens with three people, so there are rows 1 and 2, and the passenger types 301112222 into row 1 and 703334444 into row 2. A fourth person joins and the passenger picks that option. Under the present lines the collection is cleared and three blank rows numbered 1, 2 and 3 are added, so both numbers have to be typed again although neither partner has changed.

What I want is for the collection to change only where the count demands it. Going from two rows to three should add one row at the end, and going from three to one should take two rows off the end. Rows at the front never need to be touched, since a row's number follows from its position and the front positions do not move.

That alone keeps the input when the count grows, but not when it shrinks and grows again. A passenger who taps 2 by mistake and returns to 4 would still lose two partners. So I also keep a list of every row created for the current ride, in row order. Partners is then the leading part of that list, and a row that leaves the screen is set aside there rather than thrown away.

With the new lines the example goes differently. Picking four people asks ShowPartnerRows for three rows; Partners holds two, so the first loop does not run and the second adds one blank row numbered 3. Picking two people next asks for one row, and rows 3 and 2 are removed in that order. Going back to three people asks for row index 1, GetOrCreatePartner finds it already in _createdPartners, and the row returns with 703334444 still in it.

Reselecting the current option falls out of the same logic without a special case. The requested count equals Partners.Count, neither loop runs, and the collection raises no change at all. I prefer this to an early return in the setter when the value is unchanged, because that would also suppress the two notifications and the refresh of IsSelected, which nobody needs altered. It would also do nothing for the case where the count really changes.

Another approach would be to build new rows as today and copy the typed values across. I decide against it because the copy has to know every editable property of a row, and any property added later would be forgotten silently. Keeping the same objects carries everything along, including whether a row is open for editing.

I also consider keeping filled rows in preference to blank ones when the count shrinks. If row 1 is blank and row 2 is filled, choosing two people hides the filled one. Keeping row 2 instead would leave a single row with the number 2 on screen, or force renumbering, and either is more surprising than always cutting from the end. Since the hidden row is not lost, the simple rule is good enough.

The set-aside rows must not leak into the request. The header comment says sharing sends one entry per partner, and that loop probably walks Partners, which only ever holds the rows on screen. I therefore keep the extra list private and say in the comment on Partners that only those rows are shared. The per-person amount stays tied to the selected count, so hidden rows have no bearing on it.

Initalize needs attention because it can start another ride on the same object. It already assigns a fresh Partners collection, but with the extra list in place the old rows would flow straight back into it when the three-person option is preselected. Clearing _createdPartners just before that assignment keeps the opening state as it is today: two blank rows numbered 1 and 2. The clearing has to come before the selection is set, since the setter is what fills the rows.

A null selection is the one odd input. Today the collection is cleared first and the loop condition then fails on the null reference. With the new lines the failure comes while the row count is being worked out, before Partners is touched, so the same exception arises but the typed rows stay. I do not widen the change to accept null, as that is a separate question about what an empty selection should mean.

One thing has to be checked on a device. When a row leaves the list, its cell lets go of the partner object, and a picker bound both ways could in principle write an empty value back as it is torn down. That depends on the cell template, so going from 4 to 2 and back with a country chosen in each row is the manual test I would insist on. Several comments also speak of rows being rebuilt or cleared, and those have to describe the new behaviour.

Unit tests can pin the rest through Partners and SelectedShareVariation. They should assert that the same row objects remain after 3 to 4, that 4 to 2 leaves only the first, and that 2 to 4 returns the identical second and third objects. A further test should select the current option again and expect no collection change event, and one should call Initalize twice and expect different row objects the second time.

@@ -2,7 +2,9 @@
  * Lets the passenger split a ride's fare equally among 2, 3 or 4 people. Initalize builds the
  * three passenger-count options and the phone country list. It preselects 3 people, which creates
  * two partner rows, and starts loading the ride's id, fare and currency without awaiting it.
- * Changing the selection rebuilds the partner rows and recalculates the per-person share. Sharing
+ * Changing the selection adds or removes partner rows at the end of the list and recalculates the
+ * per-person share. Details typed into the rows survive the change: a removed row is set aside and
+ * comes back with its contents when the passenger count grows again. Sharing
  * checks each partner's phone number and country, sends one sharing entry per partner with the
  * same floored share, and on success closes the modal and invokes the callback.
  */
@@ -45,6 +47,13 @@
         private ObservableCollection<ShareVariation> _shareVariations;
         private ShareVariation _selectedShareVariation;
         private ObservableCollection<PhoneCountry> _availablePhoneCountries;
+
+        /// <summary>
+        /// Every partner row created since the last Initalize call, in row order. Partners always
+        /// shows the leading part of this list. Rows that a smaller passenger count has no room
+        /// for stay here with whatever was typed into them, so that they can be shown again.
+        /// </summary>
+        private readonly List<SharedPaymentPartner> _createdPartners = new List<SharedPaymentPartner>();
     
         
         #region Binding properties
@@ -97,6 +106,8 @@
         }
 
         /// <summary>
+        /// The partner rows on screen, one fewer than the selected passenger count. Only these
+        /// rows are shared; rows that were set aside by a smaller count are not part of it.
         /// Uses the compiler-provided backing field through the field keyword instead of a named
         /// field.
         /// </summary>
@@ -105,13 +116,14 @@
         public ShareVariation SelectedShareVariation
         {
             get => _selectedShareVariation;
-            // Does not compare the new value with the old one, so selecting the current option
-            // again still rebuilds the partner rows, and anything typed into them is lost.
+            // Does not compare the new value with the old one. Selecting the current option again
+            // is harmless, because the number of partner rows is already right and the rows are
+            // left as they are, together with anything typed into them.
             set
             {
                 _selectedShareVariation = value;
-                // The rows are rebuilt before the notifications are raised, so the UI sees the new
-                // Partners contents together with the new share.
+                // The number of rows is adjusted before the notifications are raised, so the UI
+                // sees the new Partners contents together with the new share.
                 OnShareVariationSelectionChanged(_selectedShareVariation);
                 NotifyPropertyChanged(nameof(SelectedShareVariation));
                 NotifyPropertyChanged(nameof(SharedFare));
@@ -186,7 +198,11 @@
             // string sort would reverse. Every PhoneNumberArea must parse as an int. If the cache
             // holds no list, the property is null.
             AvailablePhoneCountries = _passengerAppPreferenceCache.RegistrationAvailablePhoneCountries == null ? null : new ObservableCollection<PhoneCountry>(_passengerAppPreferenceCache.RegistrationAvailablePhoneCountries.OrderBy(x=> int.Parse(x.PhoneNumberArea)));
-            // Must be created before SelectedShareVariation is set, because that setter clears
+            // Details typed for an earlier ride must not turn up in this one, so the rows that
+            // were set aside are forgotten as well. This has to happen before the selection is
+            // set, because the setter shows rows from this list again if it finds any.
+            _createdPartners.Clear();
+            // Must be created before SelectedShareVariation is set, because that setter fills
             // Partners and iterates ShareVariations.
             Partners = new ObservableCollection<SharedPaymentPartner>();
             // Index 1 is the 3-person option, so the screen opens with two partner rows.
@@ -239,13 +255,48 @@
                     shareVariation.IsSelected = (shareVariation == selectedShareVariation);
                 }
 
-            Partners.Clear();
-            // Adds one row fewer than PassengerNumber. For 4 people, partners numbered 1, 2 and 3
-            // are added.
-            for (int i = 0; i < selectedShareVariation.PassengerNumber-1; i++)
-            {
-                Partners.Add(new SharedPaymentPartner(i + 1));
-            }
+            // The passenger who shares the fare has no row, so there is one row fewer than
+            // PassengerNumber. For 4 people, partners numbered 1, 2 and 3 are shown.
+            ShowPartnerRows(selectedShareVariation.PassengerNumber - 1);
+        }
+
+        /// <summary>
+        /// Brings Partners to the given number of rows by changing only the end of the list, so
+        /// the rows that stay keep their contents. For example, going from 4 people to 2 takes
+        /// rows 3 and 2 off the screen and does not touch row 1. Going back to 4 shows the same
+        /// rows 2 and 3 again.
+        /// </summary>
+        private void ShowPartnerRows(int partnerCount)
+        {
+            // Removed from the end, so the remaining rows keep their numbers and positions. The
+            // removed rows are still held by _createdPartners.
+            while (Partners.Count > partnerCount)
+            {
+                Partners.RemoveAt(Partners.Count - 1);
+            }
+
+            // Only the missing rows are added. If the count is already right, neither loop runs
+            // and the collection raises no change.
+            while (Partners.Count < partnerCount)
+            {
+                Partners.Add(GetOrCreatePartner(Partners.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the partner that belongs to the zero-based row index. A row that was on screen
+        /// before is returned as the same object, with the phone number and country entered into
+        /// it. Otherwise a new, empty row is created and remembered.
+        /// </summary>
+        private SharedPaymentPartner GetOrCreatePartner(int rowIndex)
+        {
+            while (_createdPartners.Count <= rowIndex)
+            {
+                // Partners are numbered from 1, so the row at index 0 is partner 1.
+                _createdPartners.Add(new SharedPaymentPartner(_createdPartners.Count + 1));
+            }
+
+            return _createdPartners[rowIndex];
         }
 
         /// <summary>
@@ -340,8 +391,9 @@
             try
             {
                 MobileLogger.Instance.LogInfo($"{nameof(SharePaymentViewModel)} at {nameof(SelectPassengerNumber)}: Selecting passenger number");
-                // Goes through the setter, so the partner rows are rebuilt and the selection and
-                // share bindings are refreshed.
+                // Goes through the setter, so the number of partner rows is adjusted without
+                // losing what was typed into them, and the selection and share bindings are
+                // refreshed.
                 SelectedShareVariation = variation;
             }
             catch (Exception ex)
